After a failed project-stamp write, the notice promises another try in 15 or 30 seconds. That promise stays in the recorded failure even when the promised retry has been serviced and nothing is queued any more, so the user can be left waiting on a countdown that is over. Once the retry is serviced, the notice should still explain the failure but drop the expired promise. The stopped-retrying wording must stay.

AfterFailedReport glues two different things into one Detail text: the reason the stamp could not be written, and an outcome sentence about what happens next. The reason stays true for as long as the stamp is missing. The outcome sentence, in the retrying case, is true only while that retry is queued. Serviced ends exactly that period by setting RetryInFlight to false, yet it leaves FailureNotice as it was. From then on the state says that no retry is in flight while its own notice says that one is coming.

Take a first failure whose message is "The file is locked." The recorded Detail is "The model's project stamp could not be written: The file is locked." followed by the sentence ending in "tries again in 15 seconds." Under the present lines, Serviced returns a state with RetryInFlight false and that whole text intact. Held passes probably repeat the recorded notice to the panel, so a user would keep reading about 15 seconds that have gone by. With the new lines the same call leaves only "The model's project stamp could not be written: The file is locked." Until Serviced is called, the countdown reads as it does today.

The natural place to mend this is Serviced, because that is where the promise expires. I could reword the notice wherever a pass reads it, but then each reader would have to know whether the countdown still holds. Cutting the outcome sentence back out of the text would be fragile, since the failure message is arbitrary. So AfterFailedReport builds the plain notice first, derives the full one from it, and keeps both in the state. The plain one lives in a private init property, not a further constructor parameter, so the record's public shape stays the same. It does count in record equality, but it is built from the same failure as FailureNotice, so I expect no surprise there.

Resetting FailedAttempts or clearing FailureNotice altogether in Serviced is tempting and wrong for this purpose. The count drives both the doubling delay and the stop at the maximum, and the attacher calls Serviced on its stored state, probably also around attempts that go on to fail. Clearing the notice would lose the only explanation of the missing stamp. The giving-up case needs care too: there RetryInFlight is false and the sentence about the next change or a sent request remains true, so Serviced swaps the notice only when a retry was in flight. A state with no recorded failure has no plain notice, and the fallback keeps whatever FailureNotice holds, including null.

A test should pin down that one failure followed by Serviced keeps the failure message, loses "tries again in", and still has FailedAttempts at 1. It should also check that a second failure afterwards announces 30 seconds, that a third failure followed by Serviced keeps the stopped-retrying sentence, and that calling Serviced twice gives the same notice as calling it once.

@@ -24,8 +24,22 @@
     /// <summary>Whether the maximum number of failed attempts has been reached.</summary>
     public bool GaveUp => FailedAttempts >= MaxFailedAttempts;
 
-    /// <summary>The retry in flight has been serviced by its write coming through.</summary>
-    public ProjectConnectionRetry Serviced() => this with { RetryInFlight = false };
+    /// <summary>
+    /// The last failure's notice without its outcome sentence, for when the retry that sentence
+    /// announces is over.
+    /// </summary>
+    private NativeOperationHoldNotice? ServicedNotice { get; init; }
+
+    /// <summary>
+    /// The retry in flight has been serviced by its write coming through. A recorded failure keeps
+    /// its cause but no longer announces that retry. The notice shown after giving up announces
+    /// none, so it stays as it is.
+    /// </summary>
+    public ProjectConnectionRetry Serviced() => this with
+    {
+        RetryInFlight = false,
+        FailureNotice = RetryInFlight ? ServicedNotice ?? FailureNotice : FailureNotice,
+    };
 
     /// <summary>The outcome of one report attempt at writing the project stamp.</summary>
     /// <param name="stampLanded">
@@ -59,11 +73,16 @@
         var outcome = retrying
             ? $"Lanlafen AI tries again in {delay.TotalSeconds:0} seconds."
             : "Lanlafen AI stopped retrying; your next change in Revit or a sent request tries again.";
-        // The notice keeps its reason from ForFailure, but its Detail is replaced by the failure
-        // message followed by the outcome sentence.
+        // Both notices keep their reason from ForFailure, but their Detail is replaced by the
+        // failure message. Only failureNotice adds the outcome sentence: a countdown holds just
+        // while its retry is queued, and Serviced falls back to servicedNotice after that.
+        var servicedNotice = notice with
+        {
+            Detail = "The model's project stamp could not be written: " + failure.Message,
+        };
         var failureNotice = notice with
         {
-            Detail = "The model's project stamp could not be written: " + failure.Message + " " + outcome,
+            Detail = servicedNotice.Detail + " " + outcome,
         };
 
         // RetryInFlight is set only when a retry is queued, so held passes stay quiet until
@@ -74,6 +93,7 @@
                 FailedAttempts = attempts,
                 RetryInFlight = retrying,
                 FailureNotice = failureNotice,
+                ServicedNotice = servicedNotice,
             },
             retrying ? ProjectConnectionStep.QueueRetry : ProjectConnectionStep.StopRetrying,
             failureNotice,
